The commit text we build can only carry the tree, the parents, the author, the committer and the message. Git also allows further headers after the committer, and a caller that wants to record something there, such as where a converted commit came from, has to push it into the message today. Let callers optionally supply their own headers, in order, including repeated names and values spanning several lines. A name that would break the header block, or that clashes with the standard headers, encoding included, should be refused with an argument error. Commits built without extra headers must keep their exact bytes and ids.

GetData assembles the whole commit body, and its final steps are the committer line followed directly by WriteComment, which emits a newline and then the message. Nothing can get in between. Build takes only the commit and the tree id, so a caller with one more piece of metadata has nowhere to put it except the comment, where it becomes visible prose that every reader of the log sees and every tool has to parse back out. Git's commit format has a place for this: additional "name value" lines after the committer and before the blank line.

I want the headers to arrive as an optional last argument on Build, handed on to GetData. The alternative is a property on GitCommit, but that type is defined elsewhere and the data is about how the object is serialized, so the builder is the closer home. The existing caller in GitMapper passes a commit and a tree revision and reads Sha from the result; with a null default that call compiles as it stands. When the argument is null the new step returns without appending anything, so the bytes, and therefore the id, are the same as now.

The element type is a sequence of string pairs, not a dictionary. Order matters because the text is hashed, and Git itself repeats some header names, mergetag being the usual example on a merge of several tags. A dictionary can still be passed, since it enumerates as the same pairs, but a list keeps both order and duplicates under the caller's control.

Take a commit with the comment "Fix" and one header named source-changeset with the value 42. Under the present lines there is no way to pass it, and the text after the committer line is an empty line and then "Fix". Under the new lines the committer line is followed by "source-changeset 42", then the empty line, then "Fix". The message itself is untouched.

Values with several lines need care, because an empty line ends the header block. If the value "first\n\nsecond" went out raw under the name note, Git would see "note first", take the empty line as the end of the headers and read "second" as the start of the message. Git's convention is that a header line beginning with a space continues the previous one, so I replace each newline with a newline plus a space. That value becomes "note first", a line holding a single space, and " second", and a reader that strips the leading space gets the original value back. A trailing newline survives the same way.

Names cannot be escaped like that, so they have to be checked. An empty name, or one containing a space or a newline, would shift the boundary between name and value or start a new line, so it raises ArgumentException. I also refuse tree, parent, author and committer, since the builder writes those from the commit and the tree id, and a second copy after the committer would make a malformed object. The encoding header goes in the same group: GetData always returns UTF-8 bytes, so a caller declaring anything else would be mislabelling the text. The comparison is exact, matching Git's lower-case names.

The check runs while the text is being assembled, before Build reaches WriteObject, so a refused name leaves nothing stored. I do not give a null value a meaning; a header without a value should be passed as an empty string, which yields the name followed by a space. The summary at the top of the file lists the line order, so it has to mention the extra headers as well.

Tests should pin the exact text for no headers against the current output, then one simple header, two headers sharing a name in the given order, and the value with an empty line in the middle. For refusals, an empty name, "a b", "a\nb", parent and encoding cover both checks. Comparing ids for a null argument and an empty sequence would confirm that neither disturbs existing commits.

@@ -2,8 +2,9 @@
  * Serializes a GitCommit into the text body of a Git commit object and hands it to a
  * MemoryObjectBuilder, which hashes, compresses and stores it and returns the object id. GetData
  * writes the lines in the order Git expects: tree, then a parent line for the parent and one for
- * each merge, then author, committer, a blank line and the message. The tree id comes from the
- * caller, so the tree object must be built before the commit that names it.
+ * each merge, then author, committer, any extra headers given by the caller, a blank line and the
+ * message. The tree id comes from the caller, so the tree object must be built before the commit
+ * that names it.
  */
 using System;
 using System.Text;
@@ -35,16 +36,25 @@
             mBuilder = objBuilder;
         }
 
-        public ObjectId Build(GitCommit commit, string tree)
+        /// <summary>
+        /// The extra headers are written after the committer line, in the order given. A name may
+        /// be repeated and a value may span several lines. An ArgumentException is thrown for a
+        /// name that is malformed or reserved.
+        /// </summary>
+        public ObjectId Build(
+            GitCommit commit,
+            string tree,
+            IEnumerable<KeyValuePair<string, string>> extraHeaders = null)
         {
-            byte[] data = GetData(commit, tree);
+            byte[] data = GetData(commit, tree, extraHeaders);
 
             // The length passed is the UTF-8 byte count, not the character count, because it goes
             // into the hashed object header.
             return mBuilder.WriteObject(GitObjectType.Commit, data, data.Length);
         }
 
-        byte[] GetData(GitCommit commit, string tree)
+        byte[] GetData(
+            GitCommit commit, string tree, IEnumerable<KeyValuePair<string, string>> extraHeaders)
         {
             var data = new StringBuilder();
 
@@ -57,6 +67,7 @@
             // The committer falls back to the author when none was set, so both lines are always
             // written.
             WriteAuthor(data, COMMITTER, (commit.CommitterInfo != null ? commit.CommitterInfo : commit.AuthorInfo));
+            WriteExtraHeaders(data, extraHeaders);
             WriteComment(data, commit.Comment);
 
             return Encoding.UTF8.GetBytes(data.ToString());
@@ -108,6 +119,34 @@
             data.AppendFormat("{0} {1} <{2}> {3} {4}\n", key, user, email, unixTs, tz);
         }
 
+        void WriteExtraHeaders(
+            StringBuilder data, IEnumerable<KeyValuePair<string, string>> extraHeaders)
+        {
+            if (extraHeaders == null)
+                return;
+
+            foreach (KeyValuePair<string, string> header in extraHeaders)
+            {
+                CheckExtraHeaderName(header.Key);
+
+                // A line that starts with a space continues the previous header. This also keeps
+                // an empty line inside a value from ending the header block.
+                string value = header.Value.Replace("\n", "\n ");
+                data.AppendFormat("{0} {1}\n", header.Key, value);
+            }
+        }
+
+        void CheckExtraHeaderName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(HEADER_DELIMITERS) >= 0)
+                throw new ArgumentException(
+                    string.Format("Invalid commit header name: '{0}'", name));
+
+            if (Array.IndexOf(RESERVED_HEADERS, name) >= 0)
+                throw new ArgumentException(
+                    string.Format("Reserved commit header name: '{0}'", name));
+        }
+
         void WriteComment(StringBuilder data, string comment)
         {
             // The blank line separates the headers from the message. No newline is added after the
@@ -142,5 +181,11 @@
         const string COMMITTER = "committer";
         const string TREE = "tree";
         const string PARENT = "parent";
+        const string ENCODING = "encoding";
+
+        static readonly char[] HEADER_DELIMITERS = { ' ', '\n' };
+
+        // The encoding is reserved too, because the commit text is always written as UTF-8.
+        static readonly string[] RESERVED_HEADERS = { TREE, PARENT, AUTHOR, COMMITTER, ENCODING };
     }
 }
